When one old .evtx copy or one damaged verdict file refuses to be deleted, the housekeeping pass gives up on the rest of that group. A single locked file can keep all the later ones on disk, pass after pass. The result says nothing about it either: it only counts what went away.

One stubborn file should cost only itself. The outcome of a pass should also tell how many files and set-aside folders were due to go but stayed because their deletion failed, and its text should mention that number when it is not zero.

Both file loops have the same shape: read the size, call File.Delete, then raise a counter and the byte total. Neither delete has a guard of its own, so an exception leaves the foreach and lands in the catch around the whole .evtx step or, for damaged files, around the work on that one folder. The comment in the .evtx loop admits it: copies after the failing one wait for the next pass. If the same file is still locked then and comes up at the same point, they wait again, so a temporary delay can easily become a permanent one.

The second half of the need is in Esito. It has counters for copies, damaged files, folders and bytes, all of them about things that went away. A caller holding an Esito with zero copies removed cannot tell a tidy folder from one where the first delete threw. The warning goes to the log, but the object that sums up the pass is silent, and so is its text.

Take three .evtx copies due for removal, A, B and C, weighing 1000, 2000 and 3000 bytes, with A held open by another process. Today A throws, CopieEvtxTolte stays 0, Byte gains nothing, and B and C are never tried. With the new code A is warned about and counted in NonTolti, then B and C go: CopieEvtxTolte is 2, Byte grows by 5000, NonTolti is 1, and the text ends with ", rimasti 1". If nothing is locked, CopieEvtxTolte is 3, Byte grows by 6000 and the text is exactly what it is today, because the extra piece appears only above zero.

I could put an inner try into each loop, but the two bodies differ only in the counter they raise, and I would be writing the same size, delete and catch sequence twice. One private method, TogliFile, that removes a single file, adds its weight and answers whether it worked keeps the rule in one place. Each loop then raises its own counter on a true answer. The outer catches stay, since something other than a delete, such as listing the folder, can still fail there.

The folder step already moves on after a failure: its catch clears tutta and logs a warning for that folder. It only lacks the count, so one increment in that catch is enough. A recursive delete that fails halfway may have freed some space, but the folder counts as left behind and its bytes are not added, which is already how the byte total behaves there. A folder lying outside the cure folder is another matter: it is left alone on purpose, so I keep it out of NonTolti and say so in the field's comment.

QualcosaTolto keeps its meaning. It answers whether something was removed, and a pass where every delete failed removed nothing, so adding the leftovers to it would make the name false. Anyone interested in failures reads NonTolti directly. The existing fields keep their names and types, so code that reads them today still compiles.

Some details must survive the move into the helper. An unreadable size still means zero bytes and does not prevent the delete. A file that vanished in the meantime still counts as removed, because File.Delete does not throw when the file is missing from an existing folder. What does change is the log: a failed file now gets its own warning with its path, where before there was one warning for the .evtx step and one for each folder of damaged files, so several locked files produce several lines.

A test should use a temporary data folder with several removable .evtx copies and keep the first of them open without sharing, which on Windows makes the delete fail. It should check that the later copies are gone, that NonTolti is 1, that Byte covers only the files really removed, and that the text carries the leftover count. The same arrangement with damaged files covers the second loop, and a run with nothing locked should pin NonTolti at 0 and the text without its new ending.

@@ -29,9 +29,15 @@
         public int GuastiTolti;
         public int CartelleTolte;
         public long Byte;
+        /// <summary>
+        /// File e cartelle che andavano tolti e sono rimasti li, perche la cancellazione non e riuscita.
+        /// Una cartella fuori da quella delle cure non conta: quella non si tocca per scelta.
+        /// </summary>
+        public int NonTolti;
         public bool QualcosaTolto => CopieEvtxTolte + GuastiTolti + CartelleTolte > 0;
         public override string ToString() =>
-            $"copie .evtx {CopieEvtxTolte}, file guasti {GuastiTolti}, cartelle dei dottori {CartelleTolte} ({CleanupService.FormatBytes(Byte)})";
+            $"copie .evtx {CopieEvtxTolte}, file guasti {GuastiTolti}, cartelle dei dottori {CartelleTolte} ({CleanupService.FormatBytes(Byte)})" +
+            (NonTolti > 0 ? $", rimasti {NonTolti}" : "");
     }
 
     // ------------------------------------------------------------
@@ -108,6 +114,30 @@
     public static PulizieDiCasa DiSerie(RegistroCure registro) =>
         new(BraleTra.Helpers.PortablePaths.DataDir, CureDati.Cartella, registro);
 
+    /// <summary>
+    /// Toglie un file solo e dice se c'e riuscita. Un file che non si lascia togliere si conta tra i
+    /// rimasti e si annota, senza fermare quelli che vengono dopo.
+    /// </summary>
+    static bool TogliFile(string file, string cosa, Esito esito)
+    {
+        long peso = 0;
+        // The size is only for the tally; if it cannot be read the file is still deleted and
+        // counted as zero bytes.
+        try { peso = new FileInfo(file).Length; } catch { }
+        try
+        {
+            File.Delete(file);
+            esito.Byte += peso;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            esito.NonTolti++;
+            Log.Warn("pulizie-di-casa", $"{cosa} {file}: {ex.Message}");
+            return false;
+        }
+    }
+
     public Esito Esegui(DateTime adesso)
     {
         var esito = new Esito();
@@ -120,15 +150,8 @@
             {
                 foreach (var quel in CopieEvtxDaTogliere(Directory.GetFiles(cartella, "*.evtx")))
                 {
-                    long peso = 0;
-                    // The size is only for the tally; if it cannot be read the file is still
-                    // deleted and counted as zero bytes.
-                    try { peso = new FileInfo(quel).Length; } catch { }
-                    // A delete that throws ends the whole .evtx step, so copies after it in the
-                    // list wait for the next pass.
-                    File.Delete(quel);
-                    esito.CopieEvtxTolte++;
-                    esito.Byte += peso;
+                    // A copy that cannot be deleted does not stop the ones after it.
+                    if (TogliFile(quel, "copia .evtx", esito)) esito.CopieEvtxTolte++;
                 }
             }
         }
@@ -150,11 +173,7 @@
                     .ToList();
                 foreach (var quel in GuastiDaTogliere(file, adesso))
                 {
-                    long peso = 0;
-                    try { peso = new FileInfo(quel).Length; } catch { }
-                    File.Delete(quel);
-                    esito.GuastiTolti++;
-                    esito.Byte += peso;
+                    if (TogliFile(quel, "file guasto", esito)) esito.GuastiTolti++;
                 }
             }
             catch (Exception ex) { Log.Warn("pulizie-di-casa", $"file guasti in {cartella}: {ex.Message}"); }
@@ -191,6 +210,7 @@
                         catch (Exception ex)
                         {
                             tutta = false;
+                            esito.NonTolti++;
                             Log.Warn("pulizie-di-casa", $"cartella {pezzo.Copia}: {ex.Message}");
                         }
                     }
